During installation the progress bar says little about the work being done. Extraction adds one point per fifteen files written, so a small archive sits near 0% and then jumps, while a very large one shows 100% long before it finishes. The remaining steps then all run behind "解压完成 100%". Make the bar follow how much of the downloaded archives has really been extracted, never move backwards, name each later step while it runs, and reach 100% only when everything is done. Existing UnZipFile calls must still compile, though its reported values become absolute percentages.

The install stage measures progress in files, and that is the root of the trouble. UnZipFile keeps a counter, and each time it reaches 15 it resets it and reports the value 1. The handler treats that 1 as an increment, adds it to ProcessValue, and clamps the sum at 100. Nothing in that chain knows how many files an archive holds or how large they are.

Two examples show how far off this is. An archive with 10 files never reaches the counter's limit, so the bar stays at 0 through the whole extraction and then leaps to 100 when the worker reports "解压完成". An archive with 1,800 files makes 120 reports, so the clamp is reached at file 1,500 and the last 300 files are written under a bar that already says 100%. Only an archive of about 1,500 files gets a bar that roughly matches the work.

The second half of the problem comes after the last archive. The worker reports 100 with "解压完成", and only then calls UpdateShortcut, UpdateAppConfig and UpdateH5Archives and deletes the temporary folder and the old version folder. Copying archives and deleting a whole version folder are probably the slow parts for some users, and during that time the window claims to be finished. A user who believes it may well close the updater halfway through.

I want a measure that is known in advance and grows steadily, and the archive file itself supplies one. The zip is read as a forward-only stream, so the position of the underlying FileStream divided by its length says how much of the archive is consumed. That needs no extra pass and treats one large file fairly against many small ones. To get at the position I open the FileStream in its own using statement and hand it to ZipInputStream, instead of creating it inline where nothing can refer to it.

The obvious alternative is to count entries first and keep a file-based measure. That means walking the archive twice, and one huge file would still freeze the bar for as long as it takes to write. Raising or lowering the 15 only shifts which archive size happens to look right. Summing uncompressed entry sizes is no better, because a streamed zip may not know an entry's size until its data has been read.

Since the loop in the worker accepts several archives, each one has to own a slice of the bar. I add up the lengths of all files in the temporary folder before the loop, and each archive gets a start and an end value from the bytes before it and the bytes including it. Extraction as a whole runs from 0 to 90. With archives of 30,000,000 and 10,000,000 bytes, the first covers 0 to 67 and the second 67 to 90. When 5,000,000 bytes of the second are consumed, the bar shows 78.

For the usual single archive the slice is simply 0 to 90. At 10,000,000 of 40,000,000 bytes the present code shows whatever the file counter happens to have reached, while the new code shows 22. The arithmetic is done in long, and the multiplication by at most 100 is nowhere near overflowing for any realistic download. Rounding is downwards, so a value is never shown before it is earned.

The handler then has to change its meaning along with the reports. It assigns the reported percentage directly instead of adding it, and the clamp goes away because the range mapping never returns more than its end value. The message keeps its shape, the step's text followed by the percentage. The reset to 0 in the check stage's completion handler stays, because the bar still holds the download's value at that point, but its comment explains the reset by the adding behaviour and has to say something else.

One report would break under that new meaning. ValidateFileMd5 reports 0, which is harmless as an increment but would throw the bar back to the beginning before the second archive. It therefore takes the value to show and reports the start of the current archive's slice. Only the displayed number changes there: the hash is computed as before, the worker compares it with FileMd5 as before, and a mismatch raises the same InvalidDataException with the same text.

UnZipFile is public, so I keep its signature, including the optional OverWrite, and let it pass the full range 0 to 100 to a private overload that does the work. The worker calls that overload with its slice. A direct caller still compiles and gets the same files extracted, but the numbers its worker receives are now absolute percentages and not single points. That is a real difference for anyone who adds them up, and it is the one the task accepts.

Inside the extraction loop, chunks are only 2,048 bytes, so reporting after each one would flood the UI thread with events. I remember the last value and report only when the whole-number percentage rises, which caps an archive at one event per point plus the opening one. The opening report also puts "正在解压" on screen straight away, whereas at present an archive with fewer than 15 files never shows that text at all.

The end of an archive needs care. A zip finishes with its directory records, so the position seen during the last file's data falls somewhat short of the full length, and the value can stop a point below the end. After the last entry I report the end value if it has not been reached. I deliberately do not read the stream's position there, because the zip library probably closes the underlying stream itself once it meets those records. Taking the length once at the start avoids the same trap. Entries that are skipped, such as existing files with OverWrite false, make no report themselves, and the next file that is written catches up. A zero total counts as finished, so there is no division by zero.

The steps after extraction cannot be measured cheaply, so they get fixed values: shortcuts at 90, configuration at 92, archives at 94, cleanup at 97, and 100 only after the attempt to delete the old version folder. These weights are a judgement, not a measurement, but each message names what is running. A locked old folder is still swallowed, so 100 is reported in that case too. The last message may only flash by, since the completion handler follows immediately. The text "解压完成" disappears, because by then the window names the next step. The order of the steps and their error handling stay as they are.

A test can go through the public method. It should build a small zip in a temporary directory, pass a BackgroundWorker with progress reporting switched on, and collect the values. They should start at 0, never fall, never repeat, and end at 100, for an archive with a handful of files as well as for one dominated by a single large file. As far as I know, a worker that was never started raises the event directly on the calling thread, which keeps such a test deterministic. A run of the worker with two archives should also show that the second integrity check does not pull the bar back.

@@ -344,8 +344,8 @@
             {
                 ProcessMsg = "检查版本";
                 ProcessValue = 0;
-                // Progress is reset to 0 first because the unzip handler adds reported values onto
-                // ProcessValue instead of replacing it.
+                // The bar still holds the download's value here; the install stage counts from 0
+                // again with its own percentages.
                 StartDecompression();
             }
             else if (e.Result != null && e.Result.ToString() == "Error")
@@ -625,6 +625,11 @@
 
                         if (filelist != null && filelist.Length > 0)
                         {
+                            // Each archive gets a slice of the progress range in proportion to its
+                            // size, so the sizes are added up before the first one is opened.
+                            long totalBytes = filelist.Sum(f => new FileInfo(f).Length);
+                            long doneBytes = 0;
+
                             foreach (var path in filelist)
                             {
                                 // The new version folder name is taken from the first file name
@@ -644,19 +649,23 @@
                                 // file in the temporary folder that the check stage did not
                                 // announce fails validation.
                                 FileInfoData expected = checkResultList == null ? null : checkResultList.FirstOrDefault(d => d.FileName == Path.GetFileName(path));
-                                if (expected == null || !string.Equals(ValidateFileMd5(worker, expected), expected.FileMd5, StringComparison.OrdinalIgnoreCase))
+                                int startValue = GetRangeValue(doneBytes, totalBytes, 0, ExtractEndValue);
+                                doneBytes += new FileInfo(path).Length;
+                                int endValue = GetRangeValue(doneBytes, totalBytes, 0, ExtractEndValue);
+
+                                if (expected == null || !string.Equals(ValidateFileMd5(worker, expected, startValue), expected.FileMd5, StringComparison.OrdinalIgnoreCase))
                                 {
                                     throw new InvalidDataException("文件校验失败，请联系客服！");
                                 }
 
                                 // Extraction targets the install path itself, so the archive's
                                 // top-level folders become siblings of the old version folder.
-                                UnZipFile(path, installPath, worker);
-                            }
-
-                            // Reporting 100 after all archives clamps the displayed progress to
-                            // 100 in the unzip handler.
-                            worker.ReportProgress(100, "解压完成");
+                                UnZipFile(path, installPath, worker, true, startValue, endValue);
+                            }
+
+                            // The steps from here on cannot be measured, so each one reports a
+                            // fixed value and its own text before it starts.
+                            worker.ReportProgress(ExtractEndValue, "正在更新快捷方式");
                             UpdateShortcut();
 
                             // updateFilePath is set only when an archive contained a new updater;
@@ -669,8 +678,11 @@
 
                             // Config and archive migration read from the old version folder, so
                             // they must run before that folder is deleted below.
+                            worker.ReportProgress(92, "正在更新配置文件");
                             UpdateAppConfig();
+                            worker.ReportProgress(94, "正在迁移存档");
                             UpdateH5Archives();
+                            worker.ReportProgress(97, "正在清理旧文件");
                             GlobalCache.DeleteDir(installPath + RegistryHelper.TempName);
                             // Failing to delete the old version folder, for example because a file
                             // is locked, does not fail the update.
@@ -682,6 +694,9 @@
                             {
 
                             }
+
+                            // 100 is reported only here, when no work is left.
+                            worker.ReportProgress(100, "更新完成");
                         }
                     }
                 }
@@ -1105,21 +1120,34 @@
         }
 
         /// <summary>
-        /// UnZipFile reports 1 every 15 files and the MD5 check reports 0, so progress is
-        /// accumulated: 97 plus 1 shows 98, and the final 100 always clamps to 100.
+        /// Progress value reached once every archive is extracted; the steps that follow report
+        /// fixed values from this one up to 100.
+        /// </summary>
+        private const int ExtractEndValue = 90;
+
+        /// <summary>
+        /// Maps doneBytes out of totalBytes onto the range from startValue to endValue, rounding
+        /// down. A total of 0 counts as finished, and the result never goes past endValue.
+        /// </summary>
+        private static int GetRangeValue(long doneBytes, long totalBytes, int startValue, int endValue)
+        {
+            if (doneBytes >= totalBytes)
+            {
+                return endValue;
+            }
+
+            return startValue + (int)((endValue - startValue) * doneBytes / totalBytes);
+        }
+
+        /// <summary>
+        /// Every report of the install stage carries the overall percentage, so the value replaces
+        /// the shown one instead of being added to it.
         /// </summary>
         void unzipWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (ProcessValue + e.ProgressPercentage >= 100)
-            {
-                ProcessValue = 100;
-            }
-            else
-            {
-                ProcessValue += e.ProgressPercentage;
-            }
-
-            // The shown message appends the accumulated percentage, e.g. "解压完成 100%".
+            ProcessValue = e.ProgressPercentage;
+
+            // The shown message appends the percentage, e.g. "正在解压 45%".
             ProcessMsg = e.UserState.ToString() + " " + ProcessValue + "%";
         }
 
@@ -1149,9 +1177,11 @@
         /// Hashes the whole downloaded file through GlobalCache.MD5Encrypt; the caller compares the
         /// result with FileMd5 ignoring case.
         /// </summary>
-        private string ValidateFileMd5(BackgroundWorker tempWorker, FileInfoData fileData)
-        {
-            tempWorker.ReportProgress(0, "检查文件完整性...");
+        private string ValidateFileMd5(BackgroundWorker tempWorker, FileInfoData fileData, int progressValue)
+        {
+            // The caller passes the value already reached, so checking a later archive does not
+            // move the bar backwards.
+            tempWorker.ReportProgress(progressValue, "检查文件完整性...");
             string md5Str = "";
 
             // The file is read from the temporary folder by name, the same place DownloadFile
@@ -1179,6 +1209,16 @@
         /// <param name="OverWrite"></param>
         public void UnZipFile(string ZipFile, string TargetDirectory, BackgroundWorker tempWorker, bool OverWrite = true)
         {
+            // An archive extracted on its own fills the whole progress range.
+            UnZipFile(ZipFile, TargetDirectory, tempWorker, OverWrite, 0, 100);
+        }
+
+        /// <summary>
+        /// Extracts the archive and reports progress from startValue to endValue, following how
+        /// much of the zip file has been read.
+        /// </summary>
+        private void UnZipFile(string ZipFile, string TargetDirectory, BackgroundWorker tempWorker, bool OverWrite, int startValue, int endValue)
+        {
             // A missing target throws, and the unzip worker's catch turns that into a failed
             // update.
             if (!Directory.Exists(TargetDirectory))
@@ -1195,12 +1235,17 @@
             // Resolved once so every entry is checked against the same absolute base.
             string fullTargetDirectory = Path.GetFullPath(TargetDirectory);
 
-            using (ZipInputStream zipFilePath = new ZipInputStream(File.OpenRead(ZipFile)))
+            using (FileStream archiveStream = File.OpenRead(ZipFile))
+            using (ZipInputStream zipFilePath = new ZipInputStream(archiveStream))
             {
                 zipFilePath.Password = "";
 
+                // The length is taken once, while the stream is certain to be open.
+                long archiveLength = archiveStream.Length;
+                int lastValue = startValue;
+                tempWorker.ReportProgress(startValue, "正在解压");
+
                 ZipEntry theEntry;
-                int count = 0;
 
                 while ((theEntry = zipFilePath.GetNextEntry()) != null)
                 {
@@ -1255,6 +1300,15 @@
                                     if (size > 0)
                                     {
                                         streamWriter.Write(data, 0, size);
+
+                                        // Reported only when the whole percentage rises, so small
+                                        // chunks do not flood the UI thread with events.
+                                        int currentValue = GetRangeValue(archiveStream.Position, archiveLength, startValue, endValue);
+                                        if (currentValue > lastValue)
+                                        {
+                                            lastValue = currentValue;
+                                            tempWorker.ReportProgress(currentValue, "正在解压");
+                                        }
                                     }
                                     else
                                     {
@@ -1264,20 +1318,15 @@
 
                                 streamWriter.Close();
                             }
-
-                            count++;
-
-                            // Every 15 written files one progress point is reported, so progress
-                            // grows slowly for large archives.
-                            if (count == 15)
-                            {
-                                count = 0;
-                                int proVal = 1;
-                                tempWorker.ReportProgress(proVal, "正在解压");
-                            }
-
-                        }
-                    }
+                        }
+                    }
+                }
+
+                // The records after the last entry are not file data, so the loop can stop short
+                // of the end value. The stream may be closed by now and is not asked again.
+                if (lastValue < endValue)
+                {
+                    tempWorker.ReportProgress(endValue, "正在解压");
                 }
 
                 zipFilePath.Close();
